A logo larger than the allowed size is distorted today. Width and height are limited separately, so a wide or tall picture appears squashed in the settings preview and is stored with the wrong proportions. Oversized logos should keep their shape within the same 190 by 80 limit, and the preview and the saved size should agree. Logos that already fit must keep their size.

Both the save handler and the upload preview take the pixel size of the picture and then cut height to 80 and width to 190 in two independent tests. Whenever only one side is over its limit, or both are over by different factors, the resulting pair no longer has the picture's proportions. The preview puts that pair straight into the width and height of the img tag, so the browser stretches the picture to it. The existing comment at the save step even states the effect: a 400 by 100 image is stored as 190 by 80.

The cure is to shrink both sides by one factor, chosen by whichever side is tighter against its limit. The same rule has to hold in both places, because the preview is meant to show the size that will be stored. Two copies of a longer calculation would drift apart easily, so I put it in one private static method, FitLogo, and call it from both. Taking the two ints by ref suits the existing iWidth and iHeight locals, and the code after each call needs no change. I considered writing only one dimension into the img tag and letting the browser work out the other, but the save still needs two numbers, so that would fix the preview alone. Resampling the file itself would be a much bigger step, and nothing here asks for it.

Integer arithmetic is enough. Comparing iWidth * 80 with iHeight * 190 tells which side limits the size without any floating point. For 400 by 100 that is 32000 against 19000, so width is the limit: the present lines give 190 by 80, the new ones give 190 by 47, the half pixel being dropped. For 100 by 200 it is 8000 against 38000, so height is the limit: today the result is 100 by 80, afterwards it is 40 by 80.

A picture that fits both limits returns at once with its size untouched, so small logos are never enlarged. A picture of exactly 190 by 80 counts as fitting. A very thin picture needs care, because division can round down to nothing: 2000 by 3 would give a height of 0, which would make the logo vanish, so the scaled side is held at a minimum of 1. The limits themselves stay at 190 and 80, so whatever displays the stored numbers never gets a larger value than before. A size that was already saved in distorted form stays as it is until the logo is uploaded and saved again.

Tests should pin down the two oversized examples, a small logo that passes through unchanged, the exact limit, and the thin picture. It is also worth checking that the preview's width and height match what a following save stores. An existing admin test uploads a gif through this page and expects logotmp.gif in the response; the image path is untouched, so that keeps holding.

@@ -195,13 +195,8 @@
 
 				FileStreamIn.Close();
 
-				// Each side is capped on its own, so the aspect ratio is not kept: a 400 by 100
-				// image is stored as 190 wide and 80 high.
-				if(iHeight > 80)
-					iHeight = 80;
-				
-				if(iWidth >190)
-					iWidth = 190;
+				// The aspect ratio is kept: a 400 by 100 image is stored as 190 wide and 47 high.
+				FitLogo(ref iWidth, ref iHeight);
 			}
 
 			//Without a custom logo the width/height are reset and the logo file is removed
@@ -263,6 +258,31 @@
 		}
 
 		
+
+		/// <summary>
+		/// Shrinks a logo size to fit within 190 by 80, scaling both sides by the same factor. A
+		/// size that already fits is left unchanged, and no side drops below one pixel.
+		/// </summary>
+		private static void FitLogo(ref int iWidth, ref int iHeight)
+		{
+			const int iMaxWidth=190;
+			const int iMaxHeight=80;
+
+			if(iWidth <= iMaxWidth && iHeight <= iMaxHeight)
+				return;
+
+			// The side that exceeds its limit by the larger factor decides the scale.
+			if(iWidth * iMaxHeight > iHeight * iMaxWidth)
+			{
+				iHeight = Math.Max(1, iHeight * iMaxWidth / iWidth);
+				iWidth = iMaxWidth;
+			}
+			else
+			{
+				iWidth = Math.Max(1, iWidth * iMaxHeight / iHeight);
+				iHeight = iMaxHeight;
+			}
+		}
 
 		private void UploadLogo()
 		{
@@ -295,13 +315,9 @@
 
 				string path="/Intranet/Logo/logotmp.gif";
 
-				// Uses the same caps as cmdSave, so the preview shows the size that will be
+				// Scales the same way as cmdSave, so the preview shows the size that will be
 				// stored.
-				if(iHeight >80)
-					iHeight = 80;
-				
-				if(iWidth >190)
-					iWidth = 190;
+				FitLogo(ref iWidth, ref iHeight);
 
 				Logo.Text="<a href='page.htm' value='Reload'><img width=" + iWidth + " height=" + iHeight + " border=0 name=imgA src='" + path + "' ></a>";
 
